NCPanel always reserves and paints its frame on all four sides. When a panel sits flush against a neighbour or a form edge, the two outlines double up and BorderWidth pixels are lost on that side, with no way to turn one side off. Add a BorderSides property, typed as ToolStripStatusLabelBorderSides and defaulting to All, that selects the framed sides. A side without a frame gives its pixels back to the client area and shows no outline, and corners touching it are square whatever RoundStyle says. Panels that leave it alone must look and measure as they do now.

The frame in this panel is controlled by a single number. WmNcCalcSize moves every edge of the proposed rectangle inwards by BorderWidth, in both the single RECT branch and the NCCALCSIZE_PARAMS branch, and WmNcPaint builds paintRect from the same number on all four sides. Nothing in either place can treat one side differently from another, so a panel docked against something that already has a line must carry a second one beside it.

Lowering BorderWidth does not help. Its setter clamps to at least 1, and even if it allowed zero, the value would apply to all sides at once. What is missing is a choice of sides, separate from the thickness. I therefore keep BorderWidth exactly as it is and add a second property that says where that width applies.

For the type I take ToolStripStatusLabelBorderSides from System.Windows.Forms, which the file already imports. It is a flags enum with None, Left, Top, Right, Bottom and All, and it means exactly this on a status label. Its name is long and mentions another control, which is a small cost. A new enum would say the same thing again, and AnchorStyles would have the right members but suggest layout, not borders.

I consider four separate widths as well, for instance exposing a Padding. That is more general, but the outline is a single line along one path and the existing BorderWidth would then need a meaning when the four values differ. On or off per side covers the flush-neighbour case and leaves BorderWidth with its present meaning.

Padding is still useful internally. A private GetFrameInsets turns BorderWidth and BorderSides into four numbers, and both the size calculation and the painting read it. That matters because the two must agree: if the client area grows over a side that the painter still regards as frame, the painter draws over client pixels; the other way round, a strip stays unpainted. One source for the numbers rules out both.

Take a 100x80 window with BorderWidth 2. Today the client area is 96x76 and paintRect is (2,2,96,76), whatever the panel is next to. With BorderSides set to everything except Left, the insets are 0, 2, 2 and 2, so the client area becomes 98x76 and paintRect becomes (0,2,98,76). With the default All the insets are 2 on each side and the results are the same 96x76 and (2,2,96,76) as before.

The insets alone do not finish the job, because of the rounded path. Both CreatePath calls use the full window bounds, one for the clip and one for the outline. With Left switched off, the top strip would still curve away at its left end, leaving a small notch exactly where the panel is meant to run flush into its neighbour. The client area would start at x 0 just below it with a square edge, so the mismatch would be easy to see.

I could ask users to pick a matching RoundStyle, but they would have to keep two properties in step by hand, and not every combination of sides need have a matching style. Instead GetOutlineBounds pushes the path rectangle past the window on each unframed side. The curve and the line on that side then fall outside the bitmap, and what remains inside is a straight strip that runs to the edge.

The overhang is Radius * 2. The helper that builds the path probably treats the number either as a radius or as an arc diameter, and it may trim a pixel from the right and bottom. Twice the radius clears all of those, since Radius is at least 2. For the example with Radius 6 and Left off, the path rectangle goes from (0,0,100,80) to (-12,0,112,80): the right edge stays at 100 and its corners are rounded as before. With All, the rectangle equals bounds, so clip and outline do not move.

The background image is a separate matter. OnPaintBackground takes its offset from the real distance between the client origin and the window origin, so it needs no new arithmetic: with Left off the offset is (0,2) and the image still lines up with the frame. Only the comment there needs attention, because it gives (2,2) as the result of BorderWidth alone.

The setter needs more than ChangeFrame. Switching from only Left to only Right keeps the client size at 98x80 while its origin moves from 2 to 0. No resize follows, so nothing necessarily asks for the client area to be painted again, and Windows may carry the old pixels along, which would leave a background image shifted by two pixels. I call Invalidate after ChangeFrame for that. The frame is covered too, as WM_PAINT is followed by WmNcPaint.

With None there is no frame left. The whole window is then inside paintRect, and painting would build an off-screen bitmap only to show none of it. WmNcPaint therefore returns early in that case. The return sits inside the try block, so whatever cleanup belongs to that block still runs.

Assigning BorderSides touches the window handle through ChangeFrame, just as BorderWidth does, so setting it early in a form's initialisation behaves in the way users of BorderWidth already get. The DefaultValue attribute keeps All out of designer code. WmNcCalcSize and WmNcPaint are virtual, and a subclass that replaces either one with its own BorderWidth arithmetic would ignore the new property; whether any does still has to be checked.

A test should create a 100x80 panel with BorderWidth 2 and pin ClientSize: 96x76 by default, 98x76 without Left, 98x80 with only Left, and 100x80 with None. Going back to All must restore 96x76. For painting, the useful checks are that the top strip without Left is outlined right up to x 0, that the right corners still curve under RoundStyle.All, and that a background image stays aligned after moving from only Left to only Right.

@@ -1,10 +1,12 @@
 /*
- * A panel that reserves a frame of BorderWidth pixels around its client area and paints that frame
+ * A panel that reserves a frame of BorderWidth pixels around its client area, on the sides that
+ * BorderSides selects, and paints that frame
  * itself. WmNcCalcSize shrinks the client area by the frame width. WmNcPaint runs after the base
  * handling of both WM_PAINT and WM_NCPAINT: it copies the parent's pixels behind the panel, fills
  * the ring inside a rounded path with the background image or color, and outlines that path.
- * OnPaintBackground fills the client area so it lines up with the frame. Changing BorderWidth
- * calls ChangeFrame so the frame is recalculated, and changing Radius or RoundStyle calls Redraw.
+ * OnPaintBackground fills the client area so it lines up with the frame. Changing BorderWidth or
+ * BorderSides calls ChangeFrame so the frame is recalculated, and changing Radius or RoundStyle
+ * calls Redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -146,6 +148,26 @@
                     _borderWidth = value < 1 ? 1 : value;
                     ChangeFrame();
                 }
+            }
+        }
+
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+        /// <summary>
+        /// 显示外边框的边
+        /// </summary>
+        [DefaultValue(typeof(ToolStripStatusLabelBorderSides), "All")]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                if (value == _borderSides) return;
+
+                _borderSides = value;
+                ChangeFrame();
+                // Swapping one side for the opposite one moves the client area without resizing
+                // it, so the repaint has to be requested here.
+                this.Invalidate();
             }
         }
 
@@ -187,7 +209,8 @@
                 Rectangle clientRect = this.ClientRectangle;
                 WINDOWINFO windowInfo = this.GetWindowInfo();
                 // Offset of the client origin from the window origin, for example (2,2) when
-                // BorderWidth is 2. The image is rendered at full window size and only the
+                // BorderWidth is 2 and all sides are framed, or (0,2) without the left side.
+                // The image is rendered at full window size and only the
                 // client-sized part at this offset is copied, so it continues the image painted in
                 // the frame.
                 Point worldOffset = new Point(windowInfo.rcClient.Left - windowInfo.rcWindow.Left, windowInfo.rcClient.Top - windowInfo.rcWindow.Top);
@@ -253,25 +276,26 @@
         {
             // When WParam is zero, LParam points to a single RECT. Otherwise it points to
             // NCCALCSIZE_PARAMS, whose first rectangle is the proposed client area. Either way
-            // each side moves in by BorderWidth, so a 100x80 window with BorderWidth 2 gets a
-            // 96x76 client area.
+            // each framed side moves in by BorderWidth, so a 100x80 window with BorderWidth 2
+            // gets a 96x76 client area, or 98x76 when the left side has no frame.
+            Padding insets = GetFrameInsets();
             if (m.WParam == IntPtr.Zero)
             {
                 RECT rect = (RECT)m.GetLParam(typeof(RECT));
-                rect.Left = rect.Left + BorderWidth;
-                rect.Right = rect.Right - BorderWidth;
-                rect.Top = rect.Top + BorderWidth;
-                rect.Bottom = rect.Bottom - BorderWidth;
+                rect.Left = rect.Left + insets.Left;
+                rect.Right = rect.Right - insets.Right;
+                rect.Top = rect.Top + insets.Top;
+                rect.Bottom = rect.Bottom - insets.Bottom;
                 Marshal.StructureToPtr(rect, m.LParam, true);
             }
             else
             {
                 NCCALCSIZE_PARAMS rect = (NCCALCSIZE_PARAMS)m.GetLParam(typeof(NCCALCSIZE_PARAMS));
 
-                rect.rgrc0.Left = rect.rgrc0.Left + BorderWidth;
-                rect.rgrc0.Top = rect.rgrc0.Top + BorderWidth;
-                rect.rgrc0.Right = rect.rgrc0.Right - BorderWidth;
-                rect.rgrc0.Bottom = rect.rgrc0.Bottom - BorderWidth;
+                rect.rgrc0.Left = rect.rgrc0.Left + insets.Left;
+                rect.rgrc0.Top = rect.rgrc0.Top + insets.Top;
+                rect.rgrc0.Right = rect.rgrc0.Right - insets.Right;
+                rect.rgrc0.Bottom = rect.rgrc0.Bottom - insets.Bottom;
                 Marshal.StructureToPtr(rect, m.LParam, false);
             }
             // Zero tells Windows to use the adjusted rectangle as the client area.
@@ -293,14 +317,16 @@
             try
             {
                 Rectangle bounds = new Rectangle(Point.Empty, this.Size);
-                // With a 100x80 window and BorderWidth 2 this is (2,2,96,76): the client area plus
-                // any scroll bars, matching the inset made in WmNcCalcSize.
-                Rectangle paintRect = new Rectangle(0, 0, this.Width - BorderWidth * 2, this.Height - BorderWidth * 2);
-                // Everything inside the frame, at BorderWidth from the window origin in window
-                // coordinates, must not be painted: the client area and the scroll bars that the
-                // base handler draws beside it.
-                paintRect.X = BorderWidth;
-                paintRect.Y = BorderWidth;
+                // Without any framed side there is nothing to paint outside the client area.
+                if (BorderSides == ToolStripStatusLabelBorderSides.None) return;
+
+                Padding insets = GetFrameInsets();
+                // With a 100x80 window, BorderWidth 2 and all sides framed this is (2,2,96,76):
+                // the client area plus any scroll bars, matching the inset made in WmNcCalcSize.
+                // Everything in it, in window coordinates, must not be painted here, because the
+                // base handler draws the scroll bars beside the client area.
+                Rectangle paintRect = new Rectangle(insets.Left, insets.Top, this.Width - insets.Horizontal, this.Height - insets.Vertical);
+                Rectangle outlineRect = GetOutlineBounds(bounds);
 
                 ImageDc dC = new ImageDc(this.Width, this.Height);
                 try
@@ -313,7 +339,7 @@
 
                     using (Graphics g = Graphics.FromHdc(dC.Hdc))
                     {
-                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(bounds, Radius, RoundStyle, true))
+                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(outlineRect, Radius, RoundStyle, true))
                         {
                             // Clipping to the rounded path and then removing the inner rectangle
                             // limits the fill to the rounded ring.
@@ -336,7 +362,7 @@
                         // only inside the ring.
                         g.ResetClip();
 
-                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(bounds, Radius, RoundStyle, true))
+                        using (GraphicsPath path = GraphicsPathHelper.CreatePath(outlineRect, Radius, RoundStyle, true))
                         {
                             using (new SmoothingModeGraphics(g))
                             {
@@ -376,10 +402,37 @@
             return windowInfo;
         }
 
+        private bool HasSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (_borderSides & side) == side;
+        }
+
+        // Frame thickness per side: BorderWidth where BorderSides includes the side, otherwise 0.
+        private Padding GetFrameInsets()
+        {
+            return new Padding(
+                HasSide(ToolStripStatusLabelBorderSides.Left) ? BorderWidth : 0,
+                HasSide(ToolStripStatusLabelBorderSides.Top) ? BorderWidth : 0,
+                HasSide(ToolStripStatusLabelBorderSides.Right) ? BorderWidth : 0,
+                HasSide(ToolStripStatusLabelBorderSides.Bottom) ? BorderWidth : 0);
+        }
+
+        private Rectangle GetOutlineBounds(Rectangle bounds)
+        {
+            // On a side without a frame the path reaches past the window, so its line and rounded
+            // corners fall outside and the adjoining sides run straight to the edge.
+            int overhang = Radius * 2;
+            return Rectangle.FromLTRB(
+                HasSide(ToolStripStatusLabelBorderSides.Left) ? bounds.Left : bounds.Left - overhang,
+                HasSide(ToolStripStatusLabelBorderSides.Top) ? bounds.Top : bounds.Top - overhang,
+                HasSide(ToolStripStatusLabelBorderSides.Right) ? bounds.Right : bounds.Right + overhang,
+                HasSide(ToolStripStatusLabelBorderSides.Bottom) ? bounds.Bottom : bounds.Bottom + overhang);
+        }
+
         protected void ChangeFrame()
         {
             // Keeps position, size and z-order but flags the frame as changed, which makes Windows
-            // send WM_NCCALCSIZE again with the new BorderWidth.
+            // send WM_NCCALCSIZE again with the new BorderWidth or BorderSides.
             NativeMethods.SetWindowPos(this.Handle, IntPtr.Zero, 0, 0, 0, 0, SWP.SWP_NOZORDER | SWP.SWP_NOMOVE | SWP.SWP_NOSIZE | SWP.SWP_FRAMECHANGED);
         }
 
